The saved-account and game-ticket tests only check refusals. SavedAccount_RefusesLinksOversizedFilesAndBadContents would still pass if Read threw on every file. WriteGameTicket_RefusesValuesThatCouldAddKeys would still pass if WriteGameTicket refused every call. Nothing shows that a well-formed file or ticket is accepted, that a second Save or ticket replaces the first, or that a refused ticket leaves an earlier file intact. Please add the accepting side to these tests and a few more malformed account files, so the refusals show real rules and not a store or writer that rejects everything.

The two tests that cover the account store and the ticket writer both test only the failure side. SavedAccount_RefusesLinksOversizedFilesAndBadContents builds four bad files and asserts that `new Accounts(path).Read()` throws InvalidDataException for each. WriteGameTicket_RefusesValuesThatCouldAddKeys makes two calls with a newline in a value, asserts both throw, and checks the file was never created. If Read threw on every input, or WriteGameTicket threw before looking at its arguments, both tests would stay green. So these tests cannot tell the store's rules apart from a store that is simply broken.

The SavedAccount comment says the cases produce "files that decrypt but are malformed". Nothing in the test proves that a file made the same way, with correct contents, decrypts and reads. The second case is "prueba\n" + Token + "\n", which implies that "prueba\n" + Token is the good form. That good form is never tried. I will seal exactly that string with the reflected Entropy and DataProtectionScope.CurrentUser and assert that Read gives back a session whose Username is "prueba". This pins the file format the malformed cases are compared against.

Today the entropy is read inline in the SavedAccount test. Now several cases and the positive check all need a sealed byte array, so I will move the reflection and the ProtectedData.Protect call into a small static helper, Seal, next to the Token constant. It still uses Encoding.ASCII and the same binding flags, so the bytes are exactly what the inline code produced. The reflection comment moves with it and stays true.

I also want more malformed cases, each off from the good form in one part only. Sealed "prueba" with no token line. Sealed "\n" + Token, an empty username. The token one character short (Token.Substring(1), 63 characters) and one too long (Token + "a", 65 characters). Plain text "dañado" written straight to the path, never sealed. The window test already writes "dañado" over account.dat and expects "Cuenta · volver a guardar", which probably means the form catches an InvalidDataException from Read. The store-level case pins that directly. The existing 4097-byte, extra-newline, two-letter and link cases stay as they are, with the link still last because it deletes the file first. The comment that lists the cases must name the new ones.

I do not add a three-letter username as a positive case. All the code shows is that "pr" is refused, not where the minimum length lies. Asserting that "pru" is accepted would invent a rule.

For the store's life cycle I add a separate test over a path under Home. The Cuenta test covers only the default store, with one Save, two Reads and a Forget. The new test first asserts that Read on a store with nothing saved gives null. That matches what Read returns after Forget in the Cuenta test, where the state is "no saved session". It then saves "prueba", reads it back, saves "segunda" and asserts that Read now gives "segunda", so a second Save replaces the first. A fresh `new Accounts(samePath)` must read "segunda" as well, which shows the session lives in the file and not only in the instance. Finally Forget, and Read gives null. I leave out any claim about whether Forget deletes the file or blanks it, because nothing here says which.

On the ticket side, every call in the current test is refused. Both existing calls put the well-formed 16-character ticket "~abcdefghijklmno" next to the bad value, or a 16-character ticket whose last character is a newline. So the intended shape is a tilde and fifteen letters. I will lift that shape into a Ticket constant. The first refusal keeps the same value through the constant, so the refused call is unchanged. The second refusal keeps its literal, because it is the malformed one.

The positive ticket test writes ("prueba", Ticket) to EvrotorPlay.ini under Home and checks that the file holds both strings. The INI layout is not spelled out anywhere in these lines beyond a key probably named Ticket, so I check only that the values appear. I then write ("segunda", "~onmlkjihgfedcba"), which is also a tilde and fifteen letters. The new values must be present and both "prueba" and the old Ticket must be gone. A client reading the file should never meet a stale username or ticket next to the new one. Neither old string can occur by accident inside the new values or in a key name like Ticket.

The refusal test also gains one check. After the refused calls, and after asserting that the file does not exist, it writes a valid ticket, keeps its text, and makes a refused call with "segunda\nTicket=1". The file text must equal what was there before. This pins the order inside WriteGameTicket: check the values, then open the file. A writer that truncated first and validated second would leave the client an empty ticket file while still throwing. Nothing is loosened: the original asserts and the File.Exists check keep their place before the new lines.

Take one example input under the current lines. If Read were changed to throw on everything, even the valid sealed "prueba\n" + 64 'a' characters, all four current cases would still throw InvalidDataException and the test would pass. Under the new lines, the first Assert.Equal("prueba", …Read().Username) fails at once. Likewise, if WriteGameTicket(path, "prueba", "~abcdefghijklmno") threw, the current test would pass. The new positive test fails on its first call, and so does the valid write just before the unchanged-file check in the refusal test.

Take a second example. With a store that kept an old session after a new Save, the Cuenta test would still pass, since it saves only once. The new life-cycle test's second Read would return "prueba" where "segunda" is expected, and fail.

Everything the new code calls is already used in this file or is standard: Accounts with a path argument, Accounts.Session, Save, Read, Forget, Access.WriteGameTicket, Link, Home, ProtectedData, Encoding.ASCII and File. The xUnit asserts Contains and DoesNotContain on strings come from the library already in use. No new using is needed. No names that other code might rely on change. The header comment gets one more sentence saying the account tests now check the accepted forms alongside the refusals.

@@ -4,7 +4,8 @@
  * Root and Home with the shared Launcher helpers. It then either opens the form and clicks its
  * buttons or calls a member directly, and checks the status text, the button captions or the
  * exception message. The account tests go through ClassicSavedAccount's Save, Read and Forget and
- * through ClassicLauncherAccess's Remember, Forget and WriteGameTicket.
+ * through ClassicLauncherAccess's Remember, Forget and WriteGameTicket. Each refusal there has an
+ * accepted counterpart, so a store or writer that refused everything would not pass.
  */
 extern alias Classic;
 using System;
@@ -26,6 +27,22 @@
     /// the SavedAccount cases only the part under test is malformed.
     /// </summary>
     static readonly string Token = new string('a', 64);
+
+    /// <summary>
+    /// A well-formed 16-character game ticket, a tilde and fifteen letters, so that the ticket
+    /// cases differ from it only in the value under test.
+    /// </summary>
+    static readonly string Ticket = "~abcdefghijklmno";
+
+    /// <summary>
+    /// Encrypts text with DPAPI for the current user and the store's private static Entropy, read
+    /// through reflection, so a test can produce account files that decrypt as the store's own do.
+    /// </summary>
+    static byte[] Seal(string text)
+    {
+        var entropy = (byte[])typeof(Accounts).GetField("Entropy", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        return ProtectedData.Protect(Encoding.ASCII.GetBytes(text), entropy, DataProtectionScope.CurrentUser);
+    }
 
     [Fact]
     public void Window_ShowsTheBannerAndTheButtonsForTheClientAndAccount()
@@ -157,23 +174,50 @@
     public void SavedAccount_RefusesLinksOversizedFilesAndBadContents()
     {
         var path = Path.Combine(Home, "cuenta.dat");
-        // The private static Entropy is read through reflection, so the cases can encrypt with
-        // DPAPI for the current user as the store does and produce files that decrypt but are
-        // malformed.
-        var entropy = (byte[])typeof(Accounts).GetField("Entropy", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-        // The cases are a 4097-byte file, a valid username and token followed by an extra newline,
-        // a two-letter username with the token, and a link in place of the file. Each must make
-        // Read throw InvalidDataException.
+        // A username and the token on two lines, sealed as the store seals them, reads back. This
+        // shows that the cases below fail for the part under test and not because every hand-made
+        // file is refused.
+        File.WriteAllBytes(path, Seal("prueba\n" + Token));
+        Assert.Equal("prueba", new Accounts(path).Read().Username);
+        // The cases are a 4097-byte file, plain text that was never sealed, a valid username and
+        // token followed by an extra newline, a username with no token, an empty username, a
+        // two-letter username with the token, a token one character short, a token one character
+        // too long, and a link in place of the file. Each must make Read throw InvalidDataException.
         var cases = new Action[] {
             () => File.WriteAllBytes(path, new byte[4097]),
-            () => File.WriteAllBytes(path, ProtectedData.Protect(Encoding.ASCII.GetBytes("prueba\n" + Token + "\n"), entropy, DataProtectionScope.CurrentUser)),
-            () => File.WriteAllBytes(path, ProtectedData.Protect(Encoding.ASCII.GetBytes("pr\n" + Token), entropy, DataProtectionScope.CurrentUser)),
+            () => File.WriteAllText(path, "dañado"),
+            () => File.WriteAllBytes(path, Seal("prueba\n" + Token + "\n")),
+            () => File.WriteAllBytes(path, Seal("prueba")),
+            () => File.WriteAllBytes(path, Seal("\n" + Token)),
+            () => File.WriteAllBytes(path, Seal("pr\n" + Token)),
+            () => File.WriteAllBytes(path, Seal("prueba\n" + Token.Substring(1))),
+            () => File.WriteAllBytes(path, Seal("prueba\n" + Token + "a")),
             () => { File.Delete(path); Link(path); } };
         foreach (var write in cases)
         {
             write();
             Assert.Throws<InvalidDataException>(() => new Accounts(path).Read());
         }
+    }
+
+    [Fact]
+    public void SavedAccount_ReadsBackWhatSaveWroteUntilForget()
+    {
+        var path = Path.Combine(Home, "cuenta.dat");
+        var accounts = new Accounts(path);
+        // Before anything is saved there is no session to read.
+        Assert.Null(accounts.Read());
+        accounts.Save(new Accounts.Session("prueba", Token));
+        Assert.Equal("prueba", accounts.Read().Username);
+        // A second Save replaces the first session rather than keeping the old one.
+        accounts.Save(new Accounts.Session("segunda", Token));
+        Assert.Equal("segunda", accounts.Read().Username);
+        // A fresh store over the same file reads the same session, so nothing is held only in
+        // memory.
+        Assert.Equal("segunda", new Accounts(path).Read().Username);
+        accounts.Forget();
+        Assert.Null(accounts.Read());
+        Assert.Null(new Accounts(path).Read());
     }
 
     [Fact]
@@ -182,8 +226,34 @@
         var path = Path.Combine(Home, "EvrotorPlay.ini");
         // A newline in either the username or the ticket could start a new key in the INI file, so
         // both are refused and the file is never created.
-        Assert.Throws<InvalidDataException>(() => Access.WriteGameTicket(path, "prueba\nTicket=1", "~abcdefghijklmno"));
+        Assert.Throws<InvalidDataException>(() => Access.WriteGameTicket(path, "prueba\nTicket=1", Ticket));
         Assert.Throws<InvalidDataException>(() => Access.WriteGameTicket(path, "prueba", "~abcdefghijklmn\n"));
         Assert.False(File.Exists(path));
+        // A refused value also leaves an earlier ticket as it was instead of emptying the file, so
+        // the values are checked before the file is opened.
+        Access.WriteGameTicket(path, "prueba", Ticket);
+        var before = File.ReadAllText(path);
+        Assert.Throws<InvalidDataException>(() => Access.WriteGameTicket(path, "segunda\nTicket=1", Ticket));
+        Assert.Equal(before, File.ReadAllText(path));
+    }
+
+    [Fact]
+    public void WriteGameTicket_WritesTheUsernameAndTicketAndReplacesTheOldOnes()
+    {
+        var path = Path.Combine(Home, "EvrotorPlay.ini");
+        // Well-formed values are written, so the refusals above come from the values and not from
+        // the path.
+        Access.WriteGameTicket(path, "prueba", Ticket);
+        var text = File.ReadAllText(path);
+        Assert.Contains("prueba", text);
+        Assert.Contains(Ticket, text);
+        // A second ticket replaces the first one entirely, so an old username or ticket never
+        // lingers for the client to pick up.
+        Access.WriteGameTicket(path, "segunda", "~onmlkjihgfedcba");
+        text = File.ReadAllText(path);
+        Assert.Contains("segunda", text);
+        Assert.Contains("~onmlkjihgfedcba", text);
+        Assert.DoesNotContain("prueba", text);
+        Assert.DoesNotContain(Ticket, text);
     }
 }
